The remaining wait on an order board timer slot is passed on as raw time text. Any part of a second appears as seven extra digits, and a wait that has already run out would appear as a negative time. Timer slots should give the wait in whole seconds, never below zero, and reach zero only once the wait is really over, so players see a clean countdown.

For a timer slot, TimeToWait is whatever TimerUtility.GetRemainingTimeSpan returns for the slot's StartTime and the wait length at the player's level, with a bare ToString() on the end. The default TimeSpan text is exact, not meant for display: it appends a seven-digit fraction whenever the value is not a whole number of seconds, and it puts a minus sign in front of a negative value. A remaining time measured against the current clock will almost always carry a fraction, unless the utility already trims it. I still have to check that, and also whether it stops at zero. Either way, the text handed to the slot should not depend on it.

Take a wait with 4 minutes 59.25 seconds left. The present expression gives "00:04:59.2500000"; I want "00:05:00". If the wait ended 12.5 seconds ago and the slot is still a timer, the present text is "-00:00:12.5000000", and it should be "00:00:00". A value of exactly five minutes gives "00:05:00" both before and after, so clean values keep their text.

The obvious short fix is a custom format such as hours, minutes and seconds passed to ToString. I don't want that, for two reasons. It truncates, so the last fraction of a second would read as zero while the wait is still running, and it silently drops both the sign and any whole days. Whatever consumes TimeToWait may also parse the string back into a TimeSpan to run a countdown. Adjusting the value first and then using the same default ToString() keeps the text in the standard shape, including the day part, so a wait of one day and two hours stays "1.02:00:00" and anything that parses the string today should still be able to.

So I move the remaining time into a local ahead of the TimerSlotUIDataItem initializer and pass it to a small private method, GetRemainingTimeText. Zero or less returns the zero text. Otherwise the ticks past the last full second decide whether to round up to the next one. Working in ticks avoids passing through a double. Rounding up means the display can be ahead of the true remainder by less than a second, which is the right side to err on: with 0.3 seconds left it reads "00:00:01", and zero is reserved for a wait that is over. I write System.TimeSpan in full, since this is the only place that needs the System namespace and UnityEngine has its own Object and Random.

Tests should pin a whole-second value that stays unchanged, a fractional value that rounds up, one below a second that gives one second, exact zero, a negative value that gives zero, and a wait longer than a day that keeps its day part. One thing to confirm is that nothing downstream looks for a minus sign in TimeToWait to detect an expired timer; such a check would have to accept zero instead.

@@ -73,16 +73,17 @@
             else if (m_gamePlayerService.Data.SlotData[slotIndex].IsTimer())
             {
                 // Remaining time is computed from the slot's start time and the wait length for
-                // the player's current level, then turned into a string.
+                // the player's current level, then turned into whole-second text.
+                var l_remainingTime = TimerUtility.GetRemainingTimeSpan(
+                    l_playerSlotData[slotIndex].StartTime,
+                    m_gameBalanceService.Data.GetTimeToWaitByLevel(m_gamePlayerService.GetPlayerLevel()));
+
                 var l_timerItem = new TimerSlotUIDataItem
                 {
                     WorkOrderID = string.Empty,
                     WorkBoardRightPanelTopText = "IN A HURRY?",
                     WorkBoardRightPanelBottomText = "SKIP THE TIMER TO GET A NEW ORDER NOW",
-                    TimeToWait = TimerUtility.GetRemainingTimeSpan(
-                        l_playerSlotData[slotIndex].StartTime,
-                        m_gameBalanceService.Data.GetTimeToWaitByLevel(m_gamePlayerService.GetPlayerLevel()))
-                        .ToString(),
+                    TimeToWait = GetRemainingTimeText(l_remainingTime),
                     TimerBackgroundImage = a_workOrderUILibrary.TimerBackgroundSprite,
                 };
                 l_slotUiItems.Add(l_timerItem);
@@ -126,6 +127,26 @@
         return l_slotUiItems;
     }
 
+    // Gives the remaining wait as "hh:mm:ss", with a leading day part from one day up.
+    private string GetRemainingTimeText(System.TimeSpan a_remainingTime)
+    {
+        // A wait that has run out shows as zero, not as a negative time.
+        if (a_remainingTime <= System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero.ToString();
+        }
+
+        // A started second counts as a full one, so zero only shows once the wait is over.
+        var l_ticksPastSecond = a_remainingTime.Ticks % System.TimeSpan.TicksPerSecond;
+
+        if (l_ticksPastSecond > 0)
+        {
+            a_remainingTime += System.TimeSpan.FromTicks(System.TimeSpan.TicksPerSecond - l_ticksPastSecond);
+        }
+
+        return a_remainingTime.ToString();
+    }
+
     private WorkOrderData GetWorkOrderDataById(string a_workOrderId, List<WorkOrderData> a_workOrderDatas)
     {
             // Returns null when no work order has the given ID.
